An Item holds only indices into the InventoryController lookup tables, and every calculation indexes those tables directly. When an index is wrong, the game stops with a bare index-out-of-range exception. That happens when saved data loads a bad material, when an ability swaps the base item without changing the material, or when a weapon's material index really belongs to the armor table. The exception names neither the table, the item nor the index. Debug builds should report which index is out of range for which table, with the item's indices and position. Display names too long to wrap should also be reported. Release behaviour must stay the same.

Item stores a base item, a material and three enchantments as plain integers. CalcValue, CalcRarity and GetItemName all use those integers as subscripts on InventoryController.item_list, weapon_materials or armor_materials, enchants_plus, enchants_pre and enchants_post. The class comment already states the contract: every index must be in range for its table. Nothing checks that contract and nothing explains a breach of it. When an index is out of range, the first subscript that hits it throws. The stack trace then shows only a line inside CalcValue or CalcRarity, and that line often holds four or five lookups.

There are several realistic ways to reach that state. Saved data is read back field by field, and Creature.cs assigns Rarity from a file, so the material and enchantment indices probably come from files as well. AbilityController assigns BaseItem and then calls CalcRarity without touching Material. The material index is resolved against weapon_materials or armor_materials depending on the base item's Type. Changing the base item from a weapon to a piece of armor can therefore leave a material index that was valid for one table and is out of range for the other. In that case no index is "wrong" in isolation; it is only wrong for the table the new Type selects. A bare exception hides exactly that.

I want a debug-build report before the failing lookup. It should name the calling method, the table, the offending index and the table's size. It should also describe the item: its position, its five indices and whether it is a shop item. The report only diagnoses. The subscript that follows it still runs and still throws the same exception it throws today. Callers therefore see no change in results, exception types or order of work.

I considered turning the out-of-range case into a descriptive exception of my own. That would change what callers catch and what the game does in the field, which the task rules out. I also considered clamping the indices. That would silently produce a different item, which is worse than the crash it hides. Plain reporting through System.Diagnostics.Debug.WriteLine is the smallest change that answers "which table, which index". Debug.WriteLine is marked conditional on DEBUG, so the message strings are not even built in a release build. The only cost left in release is a handful of Count() calls. Count() comes from System.Linq, which the file already imports. It works whether the tables are arrays or lists, and for collections it reads the stored count, so it is cheap.

The check is a private method that takes the caller's name. It tests base_item against item_list first. The material table cannot be chosen without reading the base entry's Type, so the material is only tested once the base index is known to be good. If the base index is bad, the report says the material was not checked rather than guessing a table. When the base is good, the check uses the same condition the calculations use: Type equal to Global.TYPE_WEAPON or Global.TYPE_AMMO selects weapon_materials, and anything else selects armor_materials. That way the diagnostic tests the same table the following lookup will actually read. The three enchantment indices are tested against their own tables without any dependency.

I call the check at the top of CalcValue, at the top of CalcRarity and at the top of GetItemName. Those are the three entry points that read the tables, and each is called from outside the class on its own. CalcRarity is called from AbilityController and ItemGenerator, and GetItemName is called from the stats panel. The constructor runs CalcRarity and then CalcValue, so one bad item built through the constructor reports twice, once under each method name. I accept that. Skipping the check inside one of them would leave the external callers uncovered, and the method name in each line shows which computation was about to fail.

Negative indices matter too. Clear sets every index to 0, which is in range for any non-empty table, but an index read from a file could be negative. The range test is index >= 0 && index < count, so a negative index is reported the same way as one past the end.

GetItemName has a second, quieter gap. When cut is set and the name is longer than 38 characters, the loop looks for a space at positions 29 through 37. It replaces the first one it finds with a newline and breaks. If no space falls in that range, the name comes back on one line and nothing says so. The stats panel then draws an over-long line. That is a display problem rather than a crash. It is also data-driven, since the name parts come straight from the tables, so it is worth one debug line naming the text and its length. I track whether the loop broke and report only when it did not. The loop bounds, the replacement and the single break stay as they are, and so does the comment describing them, which I extend with one sentence about the report.

Two examples help. Suppose a base item of Type TYPE_WEAPON with material 7, and suppose weapon_materials held five entries. Today CalcRarity throws on weapon_materials[material] and the exception says only that an index was outside the bounds. With the change, a debug build first writes a line like "Item.CalcRarity: weapon_materials index 7 is out of range (table holds 5 entries)". The line is followed by the item's position and its base, material, plus, pre and post indices, and then the same exception is thrown. In a release build the exception is thrown exactly as before.

For the naming case, take a 40-character name with no space anywhere in positions 29 to 37. Today it is returned unchanged. With the change it is still returned unchanged, but a debug build logs that it could not be wrapped, with the full name and "40 characters". A 45-character name with a space at 33 still breaks at 33 and logs nothing.

Besides the helpers and the three call sites, the file needs a using for System.Diagnostics. I also extend the class comment, which describes the index contract, with a sentence saying that out-of-range indices are reported to debug output before the lookup fails. None of the public members change, so the existing callers compile and behave as today. That covers the constructor calls in MapGenerator and StorageContainer, the direct shop_item writes in map.cs, and the property reads in the GUI.

A test should pin down four things. A valid item produces no debug output from any of the three methods. An item whose material index is valid for armor_materials but too large for weapon_materials reports weapon_materials when its base is a weapon. A bad base index reports item_list and says the material was not checked, and the call still throws the same exception type as before. Finally, GetItemName(true) on a long name without a space in the window returns the identical string and writes one report. A test can capture the output with a listener attached to Debug.Listeners in a debug build.

@@ -4,10 +4,13 @@
  * CalcRarity and CalcValue, so rarity and value come from the tables rather than from the caller.
  * GetItemName reads the same indices to build a display name. The base item's Type decides whether
  * the material index refers to the weapon or the armor material table. Each lookup indexes its
- * table directly, so every index must be in range for that table.
+ * table directly, so every index must be in range for that table. In debug builds an out-of-range
+ * index is reported to debug output (table, index, table size and the item's indices) before the
+ * lookup that fails; the lookup itself still throws as it always has.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -107,6 +110,47 @@
         }
 
         /// <summary>
+        /// Writes a debug line for every index that falls outside the table it is about to be
+        /// looked up in. The material is checked against the table the base item's Type selects,
+        /// so it can only be checked once the base index itself is in range. This only reports;
+        /// the lookups that follow still fail exactly as before.
+        /// </summary>
+        private void ReportBadIndices(string caller)
+        {
+            bool base_ok = ReportIndex(caller, "item_list", base_item, InventoryController.item_list.Count());
+            if (base_ok)
+            {
+                if (InventoryController.item_list[base_item].Type == Global.TYPE_WEAPON || InventoryController.item_list[base_item].Type == Global.TYPE_AMMO)
+                {
+                    ReportIndex(caller, "weapon_materials", material, InventoryController.weapon_materials.Count());
+                }
+                else
+                {
+                    ReportIndex(caller, "armor_materials", material, InventoryController.armor_materials.Count());
+                }
+            }
+            else
+            {
+                Debug.WriteLine("Item." + caller + ": material index " + material + " not checked because the base item index is out of range");
+            }
+            ReportIndex(caller, "enchants_plus", plus_enc, InventoryController.enchants_plus.Count());
+            ReportIndex(caller, "enchants_pre", pre_enc, InventoryController.enchants_pre.Count());
+            ReportIndex(caller, "enchants_post", post_enc, InventoryController.enchants_post.Count());
+        }
+
+        private bool ReportIndex(string caller, string table, int index, int count)
+        {
+            if (index >= 0 && index < count) return true;
+            Debug.WriteLine("Item." + caller + ": " + table + " index " + index + " is out of range (table holds " + count + " entries); " + DescribeIndices());
+            return false;
+        }
+
+        private string DescribeIndices()
+        {
+            return "item at (" + x + "," + y + ") base=" + base_item + " material=" + material + " plus=" + plus_enc + " pre=" + pre_enc + " post=" + post_enc + " stack=" + stack_size + (shop_item ? " shop" : "");
+        }
+
+        /// <summary>
         /// Adds the base item's value to the values of all three enchantments and of the material.
         /// It integer-divides the sum by 10 for ammo or for base items whose Skill is 9, then
         /// raises anything below 1 to 1. Example: an ammo total of 25 becomes 2, and a total of 7
@@ -114,6 +158,7 @@
         /// </summary>
         public void CalcValue()
         {
+            ReportBadIndices("CalcValue");
             value = InventoryController.item_list[base_item].Value + InventoryController.enchants_plus[plus_enc].Value + InventoryController.enchants_pre[pre_enc].Value + InventoryController.enchants_post[post_enc].Value;
             if (InventoryController.item_list[base_item].Type == Global.TYPE_WEAPON || InventoryController.item_list[base_item].Type == Global.TYPE_AMMO)
             {
@@ -139,6 +184,7 @@
         /// </summary>
         public void CalcRarity()
         {
+            ReportBadIndices("CalcRarity");
             rarity = 0;
             if (InventoryController.item_list[base_item].Type == Global.TYPE_WEAPON || InventoryController.item_list[base_item].Type == Global.TYPE_AMMO)
             {
@@ -194,6 +240,7 @@
         /// </summary>
         public string GetItemName(bool cut)
         {
+            ReportBadIndices("GetItemName");
             string temp_name = "";
             if (InventoryController.item_list[BaseItem].Type == Global.TYPE_WEAPON || InventoryController.item_list[BaseItem].Type == Global.TYPE_AMMO)
             {
@@ -240,20 +287,27 @@
             // When cut is set and the name is longer than 38 characters, the first space found at
             // positions 29 through 37 becomes a newline. Only one break is made, and if no space
             // falls in that range the name is returned unchanged. Example: a 45-character name
-            // with spaces at 27 and 33 breaks at 33.
+            // with spaces at 27 and 33 breaks at 33. A name that cannot be wrapped this way is
+            // reported to debug output.
             if (cut)
             {
                 if (temp_name.Length > 38)
                 {
+                    bool wrapped = false;
                     for (int i = 29; i < 38; i++)
                     {
                         if (temp_name.ElementAt(i) == ' ')
                         {
                             temp_name = temp_name.Remove(i, 1);
                             temp_name = temp_name.Insert(i, "\n");
+                            wrapped = true;
                             break;
                         }
                     }
+                    if (!wrapped)
+                    {
+                        Debug.WriteLine("Item.GetItemName: no space at positions 29-37 to wrap \"" + temp_name + "\" (" + temp_name.Length + " characters); returned on one line; " + DescribeIndices());
+                    }
                 }
             }
             return temp_name;
